For each quantity in the cumulative and daily oil totals, we store both the station value read from the file and our own sum of stream 1 and stream 2. Nothing ever compares the two. A dropped stream or a misread station figure therefore goes into the fiscal report unnoticed.

Please have processing raise a warning when a station total disagrees with its streams by more than rounding of the printed figures can explain. The warning should give the quantity, both values and the source report. Stored values and the success result must stay as they are, and data skipped for an approved report needs no warning.

The totals helper already does most of the work for a cross-check. Its summary says that for every quantity it derives a calculated station value as stream 1 plus stream 2, stored next to the station value taken from the file. Keeping both figures side by side only pays off if something looks at them together. In the present lines nothing does: after the optional early return, processing goes straight on to deciding whether to create a fiscal report or update the existing one.

The calculation hides the most likely fault. The gross volume line adds `GrossVolumeM3Stream1 ?? 0` and `GrossVolumeM3Stream2 ?? 0`, so a stream the extractor failed to read counts as zero and the sum still looks like an ordinary number. The station figure from the same page is then the only evidence that something is missing. A misread digit in any of the three figures leaves the same trace, a station value that its streams do not add up to.

Take a daily gross volume with stream 1 at 120.5, stream 2 missing and the station at 200.7. Today the calculated station becomes 120.5, it is stored beside 200.7, and the run says nothing about the gap of 80.2. With the new check the difference is 80.2 against a tolerance of 0.1, so a warning names `GrossVolumeM3Station` under `DailyTotal`, with both figures, the unit, the report date and the file path. What gets stored is the same in both cases.

The harder question is how much difference to forgive. An exact comparison would be noisy, because each printed figure is probably rounded on its own. With streams at 120.5 and 80.2 and a station at 200.8, the sum is 200.7, and the 0.1 gap can come entirely from rounding. A warning there would teach people to ignore the message.

A fixed tolerance does not suit these data either. The totals cover mass, standard cubic metres, barrels and gross cubic metres, and the cumulative figures are presumably far larger than the daily ones. A percentage would be generous on a large cumulative total and could let a whole day's error through, while an absolute amount would have to be guessed per unit. I prefer to take the tolerance from the figures themselves: each may be off by half of its last printed digit, and the three allowances add up. For the 200.8 example that gives 0.15, so no warning appears. For figures printed as whole numbers it gives 1.5.

This relies on the decimal scale surviving conversion. `decimal` keeps trailing zeros when it is parsed from text, but I still have to check that `ToDecimal` does not go through another type on the way. If it did, a printed 120.50 could arrive as 120.5 and its allowance would grow from 0.005 to 0.05. That makes the check more lenient and does not create false warnings, so I can accept the risk. It also covers a meter that truncates, since the sum of two truncated streams falls at most one last digit below the truncated station when all three use the same precision.

Missing values need a clear rule. If the station figure is absent there is nothing to compare, so the check treats the quantity as consistent. If a stream is absent I keep the zero that the calculated value already uses and give it no rounding allowance. A stream that is out of service and blank on the page causes no warning as long as the station equals the other stream, whereas a blank caused by a failed read does. With both streams absent and a station of 200.7, the comparison is against 0 and the warning appears, which is the result I want.

Where the check runs matters as well. I could put it inside `CalculateDailyOilMeteringTotal`, right where the sums are formed, but that helper runs before it is known whether the data will be used. An approved fiscal report makes the method return, and warning about figures that are then dropped would only mislead. So the comparison sits just before the create-or-update decision, where both totals are complete and about to be written. It also keeps the helper as a plain copy and convert step.

I considered rejecting the report, or making the upsert return false. Both go too far for a consistency hint: an operator may well want the section stored so it can be reviewed, and a caller that reads the boolean would get a new meaning from it. Correcting the station to match the streams would be worse, because it would overwrite what the meter printed. A warning leaves both the data and the result as they are, and I say so in the summary of `UpsertExtractedDataAsync`.

I limit the check to the cumulative and daily totals. The summary of the current process data helper says no station value is derived there, so there is no stored pair to compare. Those rates are probably momentary readings too, and the streams and the station need not be sampled at the same instant. Pressure, temperature and density do not add up across streams in any case. Stretching the rule to that section would need a different tolerance and a separate decision.

All four quantities go through one loop over a small table of names, units and values, so every quantity gets the same rule and the same message. The names come from `nameof` on the stored properties, which lets a reader of the log go straight to the field concerned. One report can produce up to eight warnings, four for each total, and processing the same file again repeats them, which seems fair while the figures still disagree.

Tests should use a capturing logger and pin the edges of the rule. Streams 120.5 and 80.2 with station 200.7 or 200.8 give no warning, while 200.9 gives one, since 0.2 exceeds 0.15. A missing second stream with station 200.7 warns, and a missing station does not. One case should put a mismatch in the cumulative total only and check that the message names `CumulativeTotal`. Another should use an approved fiscal report and expect no mismatch warning. Every mismatch case should also assert that the stored figures equal the extracted ones and that the result is still true.

@@ -6,7 +6,8 @@
  * flow-weighted sections through the Calculate helpers, then looks up the fiscal report. An
  * approved fiscal report is left alone. Otherwise the oil section goes into a new Initial report
  * or replaces the section already stored. The user identity's name is set to the source file path
- * before anything is written.
+ * before anything is written. A station total that does not match the sum of its streams is
+ * logged as a warning and still stored as read.
  */
 using Brinotro.Core.Domain.Identities;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyHIPFiscalMeteringReports;
@@ -37,6 +38,11 @@
   const string DateTimeFormat = "d/M/yyyy HH:mm:ss";
 
   /// <summary>
+  /// Largest rounding error of one printed figure, as a fraction of its last printed digit.
+  /// </summary>
+  const decimal RoundingShareOfLastDigit = 0.5m;
+
+  /// <summary>
   /// Completes with true for every model, so no field is checked here before an upsert.
   /// </summary>
   public Task<bool> ValidateAsync(Service.CentralizedDatabaseSystem.Domain.DailyOilMeteringReport.DailyOilMeteringReport model, System.Threading.CancellationToken cancellationToken = default)
@@ -47,7 +53,8 @@
   /// <summary>
   /// Returns true whenever processing ends without an exception. That includes the early returns
   /// for an unparseable date or an approved fiscal report, so true does not mean anything was
-  /// saved.
+  /// saved. Station totals that disagree with their streams only cause warnings and do not change
+  /// the result.
   /// </summary>
   public async Task<bool> UpsertExtractedDataAsync(Service.CentralizedDatabaseSystem.Domain.DailyOilMeteringReport.DailyOilMeteringReport model,
       System.Threading.CancellationToken cancellationToken = default)
@@ -126,6 +133,11 @@
 
       return;
     }
+
+    // An approved report has already returned above, so only figures that are about to be stored
+    // are checked.
+    WarnOnStationMismatches(nameof(report.CumulativeTotal), report.CumulativeTotal, data);
+    WarnOnStationMismatches(nameof(report.DailyTotal), report.DailyTotal, data);
 
     if (hipFiscalMeteringReport is null)
     {
@@ -156,7 +168,7 @@
   /// <summary>
   /// Copies each unit label and converts each stream and station value. For every quantity it also
   /// derives a calculated station value as stream 1 plus stream 2, which is stored next to the
-  /// station value taken from the file.
+  /// station value taken from the file. WarnOnStationMismatches compares the two later.
   /// </summary>
   private void CalculateDailyOilMeteringTotal(OilMeteringTotal oilMeteringTotal, ExtractedOilMeteringTotal data)
   {
@@ -182,6 +194,57 @@
     oilMeteringTotal.GrossVolumeM3Stream2 = data.GrossVolumeM3Stream2.ToDecimal();
     oilMeteringTotal.GrossVolumeM3Station = data.GrossVolumeM3Station.ToDecimal();
     oilMeteringTotal.GrossVolumeM3CalculatedStation = (oilMeteringTotal.GrossVolumeM3Stream1 ?? 0) + (oilMeteringTotal.GrossVolumeM3Stream2 ?? 0);
+  }
+
+  /// <summary>
+  /// Logs one warning for each quantity whose station value from the file differs from the
+  /// calculated station value by more than rounding can explain. No value is changed.
+  /// </summary>
+  private void WarnOnStationMismatches(string totalName, OilMeteringTotal total, DailyOilMeteringReport data)
+  {
+    var quantities = new (string Name, string? Unit, decimal? Stream1, decimal? Stream2, decimal? Station, decimal? CalculatedStation)[]
+    {
+      (nameof(total.MassStation), total.MassUnit, total.MassStream1, total.MassStream2, total.MassStation, total.MassCalculatedStation),
+      (nameof(total.StdVolumeSM3Station), total.StdVolumeSM3Unit, total.StdVolumeSM3Stream1, total.StdVolumeSM3Stream2, total.StdVolumeSM3Station, total.StdVolumeSM3CalculatedStation),
+      (nameof(total.StdVolumeBBLStation), total.StdVolumeBBLUnit, total.StdVolumeBBLStream1, total.StdVolumeBBLStream2, total.StdVolumeBBLStation, total.StdVolumeBBLCalculatedStation),
+      (nameof(total.GrossVolumeM3Station), total.GrossVolumeM3Unit, total.GrossVolumeM3Stream1, total.GrossVolumeM3Stream2, total.GrossVolumeM3Station, total.GrossVolumeM3CalculatedStation)
+    };
+
+    foreach (var quantity in quantities)
+    {
+      if (IsStationConsistent(quantity.Station, quantity.CalculatedStation, quantity.Stream1, quantity.Stream2))
+      {
+        continue;
+      }
+
+      _logger.LogWarning("{Total} {Quantity} is {Station} but its streams add up to {CalculatedStation} (unit {Unit}) in the report of {Date} from {FilePath}",
+          totalName, quantity.Name, quantity.Station, quantity.CalculatedStation, quantity.Unit, data.Date, data.FilePath);
+    }
+  }
+
+  /// <summary>
+  /// Without a station value there is nothing to compare, which counts as consistent. Otherwise the
+  /// difference may be as large as the rounding errors of the three printed figures together.
+  /// </summary>
+  private static bool IsStationConsistent(decimal? station, decimal? calculatedStation, decimal? stream1, decimal? stream2)
+  {
+    if (!station.HasValue)
+    {
+      return true;
+    }
+
+    var tolerance = GetRoundingError(station) + GetRoundingError(stream1) + GetRoundingError(stream2);
+
+    return System.Math.Abs(station.Value - (calculatedStation ?? 0)) <= tolerance;
+  }
+
+  /// <summary>
+  /// A figure with one decimal, such as 120.5, may be off by 0.05. A missing figure adds nothing.
+  /// </summary>
+  private static decimal GetRoundingError(decimal? value)
+  {
+    // The constructor call yields 1 shifted right by the number of decimals, e.g. 0.1 or 0.01.
+    return value.HasValue ? RoundingShareOfLastDigit * new decimal(1, 0, 0, false, value.Value.Scale) : 0;
   }
 
   /// <summary>
